The pie series tests pin down the default counterclockwise layout with one fixed set of detachments. Much of the angle and label behaviour is left unchecked:
- counterclockwise layouts that start somewhere other than 0°
- where a detached slice moves when the pie runs clockwise
- clamping from below
- centered labels for undetached slices
- spider labels when nothing is detached
- the `<label>` format token
- empty series on the GDI+ device
- whether the legend item survives a redraw and a rename

The tests should cover these cases so that regressions in slice geometry and labelling are caught.

The tests build one four-slice pie through `NewPie`. Its values 10, 20, 30 and 40 sum to 100, and only East is detached, by 5. Every test but `GetDataSeriesIncludesDetachments` then checks a slice of the drawn output: "Pie " lines with center and angles, "Text" lines with their anchor and alignment, and counts of "Line " segments. That covers the default layout well. But several parameters are only exercised in one direction, or not at all.

`AnglesFollowBeginTotalAndDirection` moves `BeginAngle` to 90 and `TotalAngle` to 180, but only together with `ClockwiseDirection = true`. So a counterclockwise layout that starts away from 0 is never checked. The clamp check only pushes values past the top (400) and below zero for the total. It never checks that a negative begin angle is raised to 0, or that an oversized total is cut to 360.

The detachment offset is checked only for East in the default counterclockwise pie, where the bisector is 72° and the center moves to (26.55, 29.76). If clockwise layout computed slice spans correctly but still offset detached slices along the counterclockwise bisector, nothing would notice.

In the label tests, `Center` mode is checked only for East, the detached slice. The spider test's comment says the text sits at radius × 1.4 "plus the largest horizontal detachment". Its only data has a detachment of 5 at 72°, so the two terms are never separated. The default label is shown to print the value, but the `<label>` token alone is never checked, only in combination with `<detachment>`.

`EmptyOrZeroSumPieDrawsNothing` says "either device". Yet the series with no values at all is drawn only on OpenGL; only the zero-sum case reaches GDI+.

The legend check looks at one refresh only. It confirms there is a single `LegendDataItem` sharing `PieBorder` and `PieFillEffect`. A second refresh could append a duplicate item, or keep a stale name, without any test failing.

I want to keep every existing assertion exactly as it is and only add checks. The one structural need is a pie whose East slice is not detached, so the spider label position can be seen without the detachment term.

I could write a separate builder for that. But the four `AddPie` calls are the fixture every expectation is computed from, and duplicating them invites drift. I prefer an overload: `NewPie(out control, eastDetachment)`. The existing `NewPie(out control)` forwards to it with 5.

I keep the parameter an `int`. The current call passes the literal 5, and an `int` converts wherever `AddPie` expects it, whether that is an integer or a floating type. The fixture comment gets a clause saying East is detached by 5 unless told otherwise, so it stays true.

The new expectations are all computed from the geometry the existing tests already rely on.

Take `BeginAngle` 90, `TotalAngle` 180 and the default direction. The slices take 18°, 36°, 54° and 72° going up from 90. North spans (90,108) and the last slice spans (198,270). East spans (108,144) with bisector 126°. Its center moves 5 × cos 126° = −2.94 and 5 × sin 126° = 4.05, giving (22.06, 29.05, 25).

Clockwise from 0 with the full 360°, North spans (−36,0) and the last slice spans (−360,−216). The format of the existing clockwise check writes the lower angle first: (72,90) and (−90,−18). East spans (−108,−36) with bisector −72°, so its center is 25 + 1.55 = 26.55 and 25 − 4.76 = 20.24. This differs from the counterclockwise 29.76 only in the sign of the vertical offset, which is exactly what the test needs to pin.

For the clamp, −10 should read back as 0 and 720 as 360. That mirrors the existing "held to 0..360" comment.

For `Center` labels, North has no detachment and bisector 18°. Half the radius, 12.5, gives 12.5 × cos 18° = 11.89 and 12.5 × sin 18° = 3.86, so the text sits at (36.89, 28.86, 25). South's bisector is 162°, which places it at (13.11, 28.86, 25). These two form a mirror pair about x = 25, a cheap sanity check on the arithmetic. The fourth slice has no label text, so I leave it out rather than guess how an empty label prints.

For spider mode with no detachment at all, the current comment predicts x = 25 + 1.4 × 25 = 60 for right-hand labels and 25 − 35 = −10 for left-hand ones. With East detached by 5, the existing test expects 61.55 and −11.55. The new test pins the zero case with clean numbers.

I only check the start of those text lines, up to the x coordinate. The y of a spider label follows a rule this file does not state, so I won't assert it. I also assert that East's "Pie " line returns to center (25,25,25) with the same angles, fill and border as before. That confirms the overload really built an undetached pie. The line count should still be 12, three per slice, because the spider comment ties that count to slices and not to detachments.

The `<label>` token should give "North", "East" and "South" for the first three texts. I again skip the fourth, unlabelled slice, taking only the first three `Text` lines.

For the empty series, I switch to GDI+ before any values are added, assert no "Pie " lines, and switch back to OpenGL. The rest of the test then runs as before, and its "either device" comment becomes fully true.

The legend check gains a second half. After renaming the series to "Revenue" and refreshing again, there must still be exactly one item, via `Single`. That item must carry the new text and still share `PieBorder` and `PieFillEffect`. This catches both accumulation across refreshes and a stale text.

Finally, the style tests prove only that the Torus and SmoothEdgePie primitives appear, not that the plain pie primitive stops being drawn. The prefix "Pie " with its trailing space does not match "SmoothEdgePie " or "Torus ". So asserting that the "Pie " list is empty under those styles checks that a style replaces the plain slices rather than adding to them. I add this on both devices: the 2D torus "RingSegment " case and the OpenGL "Torus " and "SmoothEdgePie " cases. I also check that SmoothEdgePie still draws four slices.

None of the new tests change shared state beyond their own fresh control. The fixture's default output is unchanged, so the existing expected strings remain valid.

@@ -10,13 +10,19 @@
 	{
 		static PieSeries NewPie(out ChartControlBase control)
 		{
+			return NewPie(out control, 5);
+		}
+
+		static PieSeries NewPie(out ChartControlBase control, int eastDetachment)
+		{
 			control = new ChartControlBase(null);
 			PieSeries pie = (PieSeries)control.Charts[0].Series.Add(SeriesType.Pie);
 			pie.Name = "Sales";
 			// The values sum to 100, so the slices span 36°, 72°, 108° and 144°. Only the first
 			// two set a fill, and only the first sets a border; the rest take Red and 1/Black.
+			// East is detached by 5 unless another detachment is asked for.
 			pie.AddPie(10, 0, "North", new FillEffect { Diffuse = Color.Blue }, new LineProperties(2, Color.Green));
-			pie.AddPie(20, 5, "East", new FillEffect { Diffuse = Color.Yellow });
+			pie.AddPie(20, eastDetachment, "East", new FillEffect { Diffuse = Color.Yellow });
 			pie.AddPie(30, 0, "South");
 			pie.AddPie(40, 0);
 			return pie;
@@ -51,6 +57,14 @@
 			Assert.Equal(LegendMarkShape.Rectangle, item.m_MarkShape);
 			Assert.Same(pie.PieBorder, item.m_MarkLineProps);
 			Assert.Same(pie.PieFillEffect, item.m_MarkFillEffect);
+
+			// Drawing again keeps a single item, and it follows a renamed series.
+			pie.Name = "Revenue";
+			TestHelpers.Drawn(control.Refresh);
+			item = (LegendDataItem)control.Charts[0].Legend.Data.Items.Cast<object>().Single();
+			Assert.Equal("Revenue", item.Text);
+			Assert.Same(pie.PieBorder, item.m_MarkLineProps);
+			Assert.Same(pie.PieFillEffect, item.m_MarkFillEffect);
 		}
 
 		[Fact]
@@ -69,6 +83,8 @@
 			pie.PieStyle = PieStyle.Torus;
 			lines = TestHelpers.Drawn(control.Refresh);
 			Assert.Equal(4, lines.Starting("RingSegment ").Length);
+			// The ring segments replace the plain slices rather than adding to them.
+			Assert.Empty(lines.Starting("Pie "));
 			// The inner radii 100 and 75 are half of the outer radii 200 and 150.
 			Assert.Contains("inner=(100,75)", lines.Starting("RingSegment ")[0]);
 		}
@@ -81,11 +97,16 @@
 			control.Settings.RenderDevice = RenderDevice.OpenGL;
 
 			pie.PieStyle = PieStyle.Torus;
-			Assert.Equal(4, TestHelpers.Drawn(control.Refresh).Starting("Torus ").Length);
+			string[] lines = TestHelpers.Drawn(control.Refresh);
+			Assert.Equal(4, lines.Starting("Torus ").Length);
+			Assert.Empty(lines.Starting("Pie "));
 			pie.PieStyle = PieStyle.SmoothEdgePie;
 			pie.PieEdgePercent = 70;
+			lines = TestHelpers.Drawn(control.Refresh);
 			// A PieEdgePercent of 70 comes out as 50.
-			Assert.Contains("edge=50", TestHelpers.Drawn(control.Refresh).Starting("SmoothEdgePie ")[0]);
+			Assert.Contains("edge=50", lines.Starting("SmoothEdgePie ")[0]);
+			Assert.Equal(4, lines.Starting("SmoothEdgePie ").Length);
+			Assert.Empty(lines.Starting("Pie "));
 		}
 
 		[Fact]
@@ -105,11 +126,42 @@
 			Assert.Contains("angles=(72,90)", slices[0]);
 			Assert.Contains("angles=(-90,-18)", slices[3]);
 
+			// Counterclockwise from 90 over 180°, the slices go up: 18° (90 to 108) first and 72°
+			// (198 to 270) last. East (108 to 144) is detached along 126°: 25 + 5 × cos 126° = 22.06
+			// and 25 + 5 × sin 126° = 29.05.
+			pie.ClockwiseDirection = false;
+			slices = TestHelpers.Drawn(control.Refresh).Starting("Pie ");
+			Assert.Contains("angles=(90,108)", slices[0]);
+			Assert.StartsWith("Pie center=(22.06,29.05,25) angles=(108,144)", slices[1]);
+			Assert.Contains("angles=(198,270)", slices[3]);
+
 			pie.BeginAngle = 400;
 			pie.TotalAngle = -5;
 			// Out-of-range angles are held to 0..360.
 			Assert.Equal(360, pie.BeginAngle);
 			Assert.Equal(0, pie.TotalAngle);
+
+			pie.BeginAngle = -10;
+			pie.TotalAngle = 720;
+			Assert.Equal(0, pie.BeginAngle);
+			Assert.Equal(360, pie.TotalAngle);
+		}
+
+		[Fact]
+		public void ClockwiseDetachmentFollowsTheClockwiseBisector()
+		{
+			ChartControlBase control;
+			PieSeries pie = NewPie(out control);
+			control.Settings.RenderDevice = RenderDevice.OpenGL;
+			pie.DataLabels.Visible = false;
+			pie.ClockwiseDirection = true;
+
+			string[] slices = TestHelpers.Drawn(control.Refresh).Starting("Pie ");
+			// Clockwise from 0, East spans -108 to -36, so it is detached along -72°: 25 + 5 ×
+			// cos(-72°) = 26.55 and 25 + 5 × sin(-72°) = 20.24.
+			Assert.Contains("angles=(-36,0)", slices[0]);
+			Assert.StartsWith("Pie center=(26.55,20.24,25) angles=(-108,-36)", slices[1]);
+			Assert.Contains("angles=(-360,-216)", slices[3]);
 		}
 
 		[Fact]
@@ -126,6 +178,10 @@
 			// East's label sits 12.5, half the radius, out from its detached center along 72°:
 			// 26.55 + 3.86 and 29.76 + 11.88.
 			Assert.Equal("Text 'East|5' at=(30.41,41.64,25) align=Center", lines.Starting("Text")[1]);
+			// Undetached slices put it 12.5 out from the pie's center: along 18° for North and
+			// 162° for South.
+			Assert.Equal("Text 'North|0' at=(36.89,28.86,25) align=Center", lines.Starting("Text")[0]);
+			Assert.Equal("Text 'South|0' at=(13.11,28.86,25) align=Center", lines.Starting("Text")[2]);
 
 			pie.LabelMode = PieLabelMode.Spider;
 			lines = TestHelpers.Drawn(control.Refresh);
@@ -137,12 +193,45 @@
 		}
 
 		[Fact]
+		public void SpiderLabelsWithoutDetachmentSitAtRadiusTimesOnePointFour()
+		{
+			ChartControlBase control;
+			PieSeries pie = NewPie(out control, 0);
+			control.Settings.RenderDevice = RenderDevice.OpenGL;
+			pie.DataLabels.Format = "<label>|<detachment>";
+			pie.LabelMode = PieLabelMode.Spider;
+
+			string[] lines = TestHelpers.Drawn(control.Refresh);
+			Assert.Equal("Pie center=(25,25,25) angles=(36,108) radius=25 depth=25 edge=0 fill=Yellow border=1/Black", lines.Starting("Pie ")[1]);
+			Assert.Equal(12, lines.Starting("Line ").Length);
+			// With nothing detached the labels sit 25 × 1.4 = 35 to either side: 60 and -10.
+			Assert.StartsWith("Text 'East|0' at=(60,", lines.Starting("Text")[1]);
+			Assert.StartsWith("Text 'South|0' at=(-10,", lines.Starting("Text")[2]);
+		}
+
+		[Fact]
+		public void LabelFormatCanShowTheLabelText()
+		{
+			ChartControlBase control;
+			PieSeries pie = NewPie(out control);
+			control.Settings.RenderDevice = RenderDevice.OpenGL;
+			pie.DataLabels.Format = "<label>";
+
+			string[] texts = TestHelpers.Drawn(control.Refresh).Starting("Text");
+			Assert.Equal(new[] { "North", "East", "South" }, texts.Take(3).Select(l => l.Split('\'')[1]));
+		}
+
+		[Fact]
 		public void EmptyOrZeroSumPieDrawsNothing()
 		{
 			ChartControlBase control = new ChartControlBase(null);
 			PieSeries pie = (PieSeries)control.Charts[0].Series.Add(SeriesType.Pie);
 			control.Settings.RenderDevice = RenderDevice.OpenGL;
 			Assert.Empty(TestHelpers.Drawn(control.Refresh).Starting("Pie "));
+			// A series with no values draws no slices on either device.
+			control.Settings.RenderDevice = RenderDevice.GDIPlus;
+			Assert.Empty(TestHelpers.Drawn(control.Refresh).Starting("Pie "));
+			control.Settings.RenderDevice = RenderDevice.OpenGL;
 
 			// Two zero values sum to zero, which draws no slices on either device.
 			pie.AddPie(0, 0);
